Adjusting the additional strut on a clamp calculation result always overwrites the strut. Anyone who wants to know what it would be in the opposite direction, or for another rod position, has to destroy the value they started from, and a second adjustment then builds on the first.

Make it possible to ask a result for its adjusted strut, both for the direction alone and for the full set of inputs, without altering that result. The existing update calls must keep storing the same numbers for every beam type, and a question and an update must never follow different rules.

The strut rules on this result exist only as mutations. UpdateAdditionalStrutBaseOnDirectionFlag and UpdateAdditionalStrutBaseOnInputParameters both return void and write their outcome over AdditionalStrut, which is also the number they start from. There is no way to learn an adjusted strut without losing the unadjusted one.

This bites as soon as two candidates have to be compared. Take an I-type beam with a strut of 0.5 and a minTolreance of 0.1, panel off. An update in the same direction stores 0.4. If I then want the opposite direction, the second update computes -0.4 + 0.1 and stores -0.3, although the right answer from the original strut is -0.4. The second answer depends on the first question.

A caller can work around it today by saving AdditionalStrut and putting it back through the public setter, but that makes every caller responsible for a detail of this class, and forgetting it produces a plausible wrong length and no error. The result already holds the strut, the beam type, IsClose and the attachment point, so it is the right place to answer the question.

The shape I settle on is a pair of methods that return the strut, CalculateAdditionalStrutBaseOnDirectionFlag and CalculateAdditionalStrutBaseOnInputParameters, with the two update methods reduced to storing what those return. The names mirror the existing ones so the pairing is obvious. Because the update goes through the calculation, there is only one set of rules, and a preview cannot drift away from what an update would store.

I considered remembering the original strut in a separate member and always adjusting from that, which would make repeated updates harmless. It would also change what existing sequences of calls store, including the documented fact that two direction updates with false restore the value. AdditionalStrut is publicly settable too, so I would have to decide whether an outside assignment resets the remembered number. That is a behaviour change nobody needs in order to ask a question, so I leave updates cumulative and say so in the comment.

Copying the whole result and updating the copy is the other obvious route. It needs every member carried over correctly just to obtain one double, and it leaves the rules tied to mutation. Returning the number is smaller and clearer.

The two private methods for the beam families need to return a value in any case, and that is a good moment to untangle them. At present each one spells out the same-direction and opposite-direction formula in every branch that does not zero the strut. Looking at the pairs, the opposite formula is always the exact negation of the same-direction one: AdditionalStrut - minTolreance against -AdditionalStrut + minTolreance, and AdditionalStrut + minTolreance against -AdditionalStrut - minTolreance. So the family methods can give the same-direction strut only, and the public calculation applies the sign once.

The sign needs one small precaution. When the panel branch zeroes the strut, plain negation in the opposite direction would give negative zero, where the present code assigns an ordinary 0. The same would happen when the strut equals the offset and the two cancel. Negative zero compares equal to zero but can show up when formatted, so I compute 0 - strut, which gives ordinary zero there and the same value as negation for everything else.

The families must stay distinct where they really differ. With the panel on, the I, T and K-series rule zeroes the strut when the plan distance is strictly less than maxTolerance. The L and C rule zeroes it when that distance matches minTolreance within 0.01 and never looks at maxTolerance. With a plan distance of 0.05, a maxTolerance of 0.2, a minTolreance of 0.1 and a strut of 0.5, an I-type beam gives 0 while an L-type gives 0.6. That contrast looks odd, but I have no ground for calling it wrong, so it carries over untouched. Since the L method has no use for maxTolerance, its private signature no longer takes it.

With the panel off, the difference is IsClose. I-type beams always subtract the offset, while L and C beams subtract it on the close side and add it on the far side. A far L-type beam with strut 0.5 and offset 0.1 stores 0.6 in the same direction and -0.6 in the opposite one, and both figures hold under the new arrangement: the family method returns 0.6, and the sign step leaves it or turns it round.

Beam types outside those five need care. The present if and else-if simply fall through, so AdditionalStrut stays as it is, and even isSameDirection has no effect. The calculation therefore returns AdditionalStrut directly in that case, before the sign step. Letting it run on to the sign would quietly flip struts for those beams. The rod is also not touched there, nor with the panel off, so an absent rod remains harmless on exactly the paths where it is harmless now.

Both panel rules measure the distance between ClampAttachmentPoint and the rod after projecting each onto the XY plane. I pull that expression into one private helper, so the comment that elevation is ignored sits beside the code that ignores it, and the two comparisons become short enough to read against each other.

What a caller sees is limited to the two additional public methods. The update methods keep their names, parameters and void return, and their stored values are numerically the same. One thing worth stating in the comments is that the calculation reads the current AdditionalStrut: asked after an update, it adjusts the already adjusted number. The property's description and the class summary should both point out which methods write and which only read.

Tests should pin the contract from both ends. For each of the five beam types, with the panel on and off, both directions and both IsClose values, the calculated number should equal what an update then stores, and AdditionalStrut should be unchanged after the calculation alone. Asking for both directions in a row on the 0.5 and 0.1 I-type example should give 0.4 and -0.4 within a floating-point tolerance. I would add a distance exactly equal to maxTolerance, which must not zero an I-type strut, and a beam type without a rule in the opposite direction, which must come back with its sign intact.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// This model is the return type of the method <see cref="SecondContact.CalculateClampAngle"/>.<br/>
-    /// The calculations are in the method UpdateAdditionalStrutBaseOnInputParameters.
+    /// The calculations are in the method CalculateAdditionalStrutBaseOnInputParameters, which leaves the result unchanged.
+    /// UpdateAdditionalStrutBaseOnInputParameters stores the same value in AdditionalStrut.
     /// Contains the necessary information for the calculation of the strut's length.<br/>
     /// 1) IsValid is used to check whether the return value after the method calculation is/returns a null value.<br/>
     /// 2) IsClose is set to value = TRUE when the selected attachment is FRONT or BACK(so 'close') or it is set to value = FALSE when the selected attachment is RIGHT or LEFT.<br/>
@@ -24,6 +25,7 @@
         public double ClampAngle { get; set; }
         /// <summary>
         /// Strut length that is added to the standard length to compensate.
+        /// The Update methods of this class overwrite it, the Calculate methods only read it.
         /// </summary>
         public double AdditionalStrut { get; set; }
         /// <summary>
@@ -110,11 +112,22 @@
         {
             // Flips the sign for the opposite direction. This is not idempotent: two calls with
             // false restore the original value.
-            AdditionalStrut = isSameDirection ? AdditionalStrut : -AdditionalStrut;
-        }
-
-        /// <summary>
-        /// This function checks whether function belong to channel i-type,t-themes,kser type and setting checking and providing their functionalty accordingly.help to work accordingly
+            AdditionalStrut = CalculateAdditionalStrutBaseOnDirectionFlag(isSameDirection);
+        }
+
+        /// <summary>
+        /// Calculates the strut for the given direction and leaves AdditionalStrut unchanged.
+        /// </summary>
+        /// <param name="isSameDirection">False gives the strut with the opposite sign</param>
+        /// <returns>Strut with the sign for the direction</returns>
+        public double CalculateAdditionalStrutBaseOnDirectionFlag(bool isSameDirection)
+        {
+            return isSameDirection ? AdditionalStrut : -AdditionalStrut;
+        }
+
+        /// <summary>
+        /// Replaces AdditionalStrut with the strut calculated from the input parameters.
+        /// This is not idempotent: a second call starts from the value that the first one stored.
         /// </summary>
         /// <param name="changesByDockablePanel">Indicates if the changes are triggered by Dockable Panel</param>
         /// <param name="isSameDirection"> this parameter is used to check collectivitely in the class function whether it is true ot not,further based on this the domestain will demonstarte IsAlongMove member and further condtions</param>
@@ -123,95 +136,89 @@
         /// <param name="minTolreance">Offset Group</param>
         public void UpdateAdditionalStrutBaseOnInputParameters(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
         {
+            AdditionalStrut = CalculateAdditionalStrutBaseOnInputParameters(changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
+        }
+
+        /// <summary>
+        /// Calculates the strut for the given inputs and leaves AdditionalStrut unchanged, so that
+        /// both directions or several rods can be compared on one result.
+        /// </summary>
+        /// <param name="changesByDockablePanel">Indicates if the changes are triggered by Dockable Panel</param>
+        /// <param name="isSameDirection">False gives the strut with the opposite sign</param>
+        /// <param name="rod">hanger rod</param>
+        /// <param name="maxTolerance">Tolerance group</param>
+        /// <param name="minTolreance">Offset Group</param>
+        /// <returns>Adjusted strut, or AdditionalStrut as it is for a beam type without an offset rule</returns>
+        public double CalculateAdditionalStrutBaseOnInputParameters(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
+        {
+            double strut;
             if (BeamType == BeamTypes.IType || BeamType == BeamTypes.TType || BeamType == BeamTypes.KSeriesType)
             {
                 // Example: strut 0.5, min 0.1. With the panel off and the same direction, the
                 // result is 0.4; in the opposite direction it is -0.4.
-                GetAdditionalStrutIBeamType(changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
+                strut = GetAdditionalStrutIBeamType(changesByDockablePanel, rod, maxTolerance, minTolreance);
             }
             else if (BeamType == BeamTypes.LType || BeamType == BeamTypes.CType)
             {
-                GetAdditionalStrutLBeamType(changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
-            }
-        }
-
-        /// <summary>
-        /// Getting parameter for IBeamtype
-        /// </summary>
-        /// <param name="changesByDockablePanel"> this parameter is used to check collectivitely in the class function whether it is true ot not,further based on this the domestain will demonstarte IsAlongMove member and further condtions</param>
-        /// <param name="isSameDirection">this parameter is used to check collectivitely in the class function whether it is true ot not,further based on this the domestain will demonstarte IsAlongMove member and further condtions</param>
+                strut = GetAdditionalStrutLBeamType(changesByDockablePanel, rod, minTolreance);
+            }
+            else
+            {
+                // No offset rule for this beam type, and the direction is not applied either.
+                return AdditionalStrut;
+            }
+
+            // Subtracting from zero keeps a zeroed strut from turning into negative zero.
+            return isSameDirection ? strut : 0 - strut;
+        }
+
+        /// <summary>
+        /// Strut of an I, T or K-series beam for the same direction. The caller applies the sign.
+        /// </summary>
+        /// <param name="changesByDockablePanel">Indicates if the changes are triggered by Dockable Panel</param>
         /// <param name="rod">hanger rod</param>
         /// <param name="maxTolerance">Tolerance group</param>
         /// <param name="minTolreance">Offset Group</param>
-        private void GetAdditionalStrutIBeamType(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
-        {
-            if (changesByDockablePanel)
-            {
-                // Distance is measured in plan only, so a difference in elevation between the
-                // attachment point and the rod is ignored. Closer than maxTolerance zeroes the
-                // strut.
-                if (GeometryUtils.ProjectOntoXYPlane(ClampAttachmentPoint).DistanceTo(GeometryUtils.ProjectOntoXYPlane(rod)) < maxTolerance)
-                {
-                    AdditionalStrut = 0;
-                }
-                else
-                {
-                    // Here the offset is added, where the branch without the panel subtracts it.
-                    // Example: 0.5 and 0.1 give 0.6, or -0.6 in the opposite direction.
-                    AdditionalStrut = isSameDirection ? AdditionalStrut + minTolreance : -AdditionalStrut - minTolreance;
-                }
-            }
-            else
-            {
-                AdditionalStrut = isSameDirection ? AdditionalStrut - minTolreance : -AdditionalStrut + minTolreance;
-            }
-        }
-
-        /// <summary>
-        /// Getting parameter for LBeamtype
-        /// </summary>
-        /// <param name="changesByDockablePanel">this parameter is used to check collectivitely in the class function whether it is true ot not,further based on this the domestain will demonstarte IsAlongMove member and further condtions</param>
-        /// <param name="isSameDirection">this parameter is used to check collectivitely in the class function whether it is true ot not,further based on this the domestain will demonstarte IsAlongMove member and further condtions</param>
-        /// <param name="rod">hanger rod</param>
-        /// <param name="maxTolerance">Tolerance group</param>
-        /// <param name="minTolreance">Offset Group</param>
-        private void GetAdditionalStrutLBeamType(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
-        {
-            if (changesByDockablePanel)
-            {
-                // Here the strut is zeroed when the plan distance equals minTolreance within 0.01,
-                // not when it falls under maxTolerance. maxTolerance is unused on this path.
-                if (ScalarMath
-                        .IsAlmostEqualTo(
-                            GeometryUtils
-                                .ProjectOntoXYPlane(ClampAttachmentPoint)
-                                .DistanceTo(
-                                    GeometryUtils
-                                        .ProjectOntoXYPlane(rod)),
-                        minTolreance,
-                        0.01))
-                {
-                    AdditionalStrut = 0;
-                }
-                else
-                {
-                    AdditionalStrut = isSameDirection ? AdditionalStrut + minTolreance : -AdditionalStrut - minTolreance;
-                }
-            }
-            else
-            {
-                // For L and C beams, the side flag IsClose picks whether the offset is subtracted
-                // or added. Example: strut 0.5, min 0.1, same direction: close gives 0.4, far
-                // gives 0.6.
-                if (isSameDirection)
-                {
-                    AdditionalStrut = IsClose ? AdditionalStrut - minTolreance : AdditionalStrut + minTolreance;
-                }
-                else
-                {
-                    AdditionalStrut = IsClose ? -AdditionalStrut + minTolreance : -AdditionalStrut - minTolreance;
-                }
-            }
+        private double GetAdditionalStrutIBeamType(bool changesByDockablePanel, XYZ rod, double maxTolerance, double minTolreance)
+        {
+            if (!changesByDockablePanel)
+            {
+                return AdditionalStrut - minTolreance;
+            }
+
+            // Closer than maxTolerance zeroes the strut. Otherwise the offset is added, where the
+            // branch without the panel subtracts it. Example: 0.5 and 0.1 give 0.6.
+            return GetPlanDistanceToRod(rod) < maxTolerance ? 0 : AdditionalStrut + minTolreance;
+        }
+
+        /// <summary>
+        /// Strut of an L or C beam for the same direction. The caller applies the sign.
+        /// </summary>
+        /// <param name="changesByDockablePanel">Indicates if the changes are triggered by Dockable Panel</param>
+        /// <param name="rod">hanger rod</param>
+        /// <param name="minTolreance">Offset Group</param>
+        private double GetAdditionalStrutLBeamType(bool changesByDockablePanel, XYZ rod, double minTolreance)
+        {
+            if (!changesByDockablePanel)
+            {
+                // The side flag IsClose picks whether the offset is subtracted or added.
+                // Example: strut 0.5, min 0.1: close gives 0.4, far gives 0.6.
+                return IsClose ? AdditionalStrut - minTolreance : AdditionalStrut + minTolreance;
+            }
+
+            // Here the strut is zeroed when the plan distance equals minTolreance within 0.01,
+            // not when it falls under the maximum tolerance as for I beams.
+            return ScalarMath.IsAlmostEqualTo(GetPlanDistanceToRod(rod), minTolreance, 0.01) ? 0 : AdditionalStrut + minTolreance;
+        }
+
+        /// <summary>
+        /// Distance between the attachment point and the rod, measured in plan only, so a
+        /// difference in elevation is ignored.
+        /// </summary>
+        /// <param name="rod">hanger rod</param>
+        private double GetPlanDistanceToRod(XYZ rod)
+        {
+            return GeometryUtils.ProjectOntoXYPlane(ClampAttachmentPoint).DistanceTo(GeometryUtils.ProjectOntoXYPlane(rod));
         }
     }
 
